Single-value visitors read a reference to a missing cell as an empty value, so a function that needs real input silently computes with 0, false or an empty string. Let a visitor choose to get an invalid value error there, leaving all existing visitors unchanged.

Today VisitMissingMatrixCell has one answer: it calls VisitSpecial with VariantTypeCode.Empty, and the typed variants turn that into 0, false or an empty string. That matches spreadsheet semantics and suits most functions. It is wrong for a function where an absent input means the formula points at the wrong place, because by the time the visitor sees Empty, the fact that no cell was there is gone.

The decision belongs where the missing cell is still known, so I put it in this class as a protected virtual property, MissingCellIsError, which returns false. A derived visitor could override VisitMissingMatrixCell instead, but each one would then have to pick its own error and repeat the dispatch. With a property it states only the choice, and it can back that with a field if instances of the same visitor need to differ. A constructor argument would have to be threaded through the bool, double, int and text bases that derive from this class, which is more than the need justifies. For the error I use CalcValueError.InvalidValue, in line with the range comment, which already expects an invalid value when a single value cannot be supplied.

Take a visitor resolving a double from a reference to A1 where the sheet has no such cell. At present it receives Empty and reads 0. With the new lines and the property left alone it still receives Empty and reads 0. With the property overridden to true, Visit receives CalcValueError.InvalidValue and the visitor handles it like any other error.

The option covers only cells that do not exist. A cell that is present but stores an empty value probably arrives through its stored value and still reads as empty, so the property's comment says so. The comments on the missing-cell method also need to describe both outcomes. A test should pin the default Empty dispatch, the InvalidValue dispatch when the property is true, and a present but empty cell staying empty in both settings.

@@ -16,6 +16,16 @@
     public abstract class RuntimeValueVisitorResolvedValue<TContext, TResult> : RuntimeValueVisitorResolvedBase<TContext, TResult>
         where TContext : IRuntimeValueContext
     {
+        /// <summary>
+        /// Whether a reference to a cell that does not exist gives an invalid value error instead of an empty value.
+        /// Override this when a function needs an actual input. A cell that exists but holds an empty value
+        /// is not affected.
+        /// </summary>
+        protected virtual bool MissingCellIsError
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// When we have a range reference
         /// But if we are expecting a single value we expect to encounter an invalid value / named value error
@@ -43,11 +53,17 @@
         /// <summary>
         /// When we have a missing cell then we have the same semantics as an excel empty value. if we require an actual value then this function will get called
         /// this means some ranges will become empty when they are created.
+        /// Visitors that set <see cref="MissingCellIsError"/> get an invalid value error instead.
         /// </summary>
         protected override TResult VisitMissingMatrixCell(TContext context, ISheet sheet, MatrixPos pos)
         {
-            // A missing cell is treated exactly like an empty value, so it reads as 0, false or an
-            // empty string in the typed variants.
+            if (this.MissingCellIsError)
+            {
+                return this.Visit(context, CalcValueError.InvalidValue);
+            }
+
+            // By default a missing cell is treated exactly like an empty value, so it reads as 0,
+            // false or an empty string in the typed variants.
             return this.VisitSpecial(context, VariantTypeCode.Empty);
         }
     }
